When a request carries a parameter that is present but malformed, the required integer, boolean and enum getters fail with the same "missing parameter" error as when it was never sent. Likewise, when message data cannot be turned into the expected type, the error names only that type. Whoever sent the request is pointed at the wrong problem. A malformed parameter should be reported with its name, the offending value and what was expected, and a data failure should say why. Truly missing parameters keep their current text, and the non-throwing getters keep their results.

The required getters for integers, booleans and enums all have the same shape. Each one calls its Try counterpart and, if that returns false, throws whatever GetParameterException builds. The Try counterpart returns false in two different situations, an absent key and a value that does not parse, and a single Boolean cannot carry the difference. The comment in GetRequiredParameterInt32 admits as much: a missing value and an unparsable one throw the same exception.

That matters because the exception text does not stay inside the process. The server side builds a failed response from reportedException.Message, so this sentence is probably what a client developer reads first. Somebody who sent the parameter with a typo in its value is told that the parameter is missing, goes looking for a serialization fault, and finds nothing wrong there.

Take a required integer named count that arrives as "12.5". Int32.TryParse refuses it, a warning with the value goes to the server's trace, and the exception says "The request command is missing parameter 'count'". With the new code the warning is the same, but the exception reads "The request command has invalid value '12.5' for parameter 'count', expected an integer from -2147483648 to 2147483647". The same sentence serves "2147483648", where the stated range explains the refusal.

The data side has the same weakness in another form. TryGetDataAsObject knows whether the data was null, was of an unsuitable kind, or was a JObject whose conversion threw, but it reduces all of that to false. GetDataAsObject can then say only that the data object cannot be casted to the type. If a handler expects a type called Order and the client sends a JSON array, the text today is "The data object cannot be casted to Order." I want it to go on with the reason: "The data object cannot be casted to Order: the data is a JSON array."

For parameters I put the read in one generic method, ReadParameter, which returns one of three states: missing, invalid or valid. The integer, boolean and enum paths repeat the same sequence of look up, parse and warn, and they differ only in the parse call, so a small delegate with a String input and an out result covers them. Int32.TryParse and Boolean.TryParse fit that delegate directly. The enum parse needs its ignore-case argument, so it gets a one-line wrapper.

The cheaper route would leave the Try methods alone and have the required getters look in Parameters again after a failure. That works for an ordinary call, but it reconstructs afterwards something the first read already knew, and Parameters is a public mutable dictionary. I prefer that the state and the raw text come out of the same read. The price is a private enum and a private delegate, and I think the three shorter Try methods pay for them.

The Try methods must not change for their callers. The integer version still sets the value to -1 on any failure, the boolean version to false and the enum version to default(T), because those assignments stay after the shared read. The parse calls are also the same overloads as now, so integers still follow the current culture, and a numeric string such as "42" still passes for an enum even if no member has that number. Tightening that last point would refuse requests that work today, and it is a separate question.

A present key whose value is null needs some care. The parsers return false for null, so the state is invalid, not missing. Printing an empty pair of quotes would look like an empty string, so that case gets its own wording: the request command has no value for the parameter, followed by what was expected. An empty string still takes the ordinary path and shows as empty quotes.

Repeating the value back raises the matter of length. A client can put any amount of text in a parameter, and I do not want an error response that grows with it. The exception therefore shows at most the first 64 characters, followed by three dots when something was cut. The trace warning keeps the full value exactly as it does now, so nothing is lost on the server.

The expected part is derived from the type only when an invalid value is actually being reported. For an enum it lists the declared names through Enum.GetNames, which is the most useful thing a client can be told, yet it would be wasted work on every successful read. Booleans say "true or false" and integers give the range. Any other type falls back to its name, so a later getter for another type would still produce a sensible sentence.

For the data I move the conversion into a private ConvertData that hands back a short reason next to the value. TryGetDataAsObject drops the reason and GetDataAsObject appends it. The order of attempts is kept: a direct type match comes before the JObject conversion, and a null outcome still counts as failure. Checking for null data first changes no outcome, since null matches neither branch today and ends in failure anyway.

I deliberately keep the text of a conversion exception out of the message. That exception can come from any setter or converter of the target type, and its wording is written for the server's developers. It goes to Tracer.Warning with the exception object as before, and the thrown message says only that the JSON object does not fit that type. The second, general warning also still follows on every failure.

Compatibility comes down to the message texts. The exception type stays ZalbevanException and the code stays ZalbevanErrorCodes.GenericError, so code that catches by type or checks the code sees no difference. GetParameterException keeps its signature and its sentence, which handlers may well throw themselves. Anything that compares the old text for a malformed value, or the old full sentence for data, would notice, and it is worth checking that no client does so.

Tests should pin down each state for each type. An absent count gives the missing text; "12.5" gives the invalid text with the value and the range; a null value gives the no-value wording; and a 65-character value is cut to 64 plus the dots. The Try getters should be checked for -1, false and default on both kinds of failure, and "42" for an enum should still be accepted. For data, I would cover null, a JSON array, a plain string asked for as another class, and a JObject whose property cannot be converted, with TryGetDataAsObject returning false each time.

@@ -143,42 +143,58 @@
         /// <returns>True if sucessful, false otherwise.</returns>
         public Boolean TryGetDataAsObject<T>(out T value)
         {
+            return this.ConvertData<T>(out value, out _);
+        }
+
+        /// <summary>
+        /// Converts the data to a target type T. On failure the problem tells why, worded to be
+        /// part of an error message. On success it is null.
+        /// </summary>
+        private Boolean ConvertData<T>(out T value, out String problem)
+        {
             value = default(T);
-            var success = false;
-
-            try
-            {
-                // A direct type match is tried first, so data that is already a T is returned as
-                // is, with no copy.
-                if (this.Data is T typedData)
+            problem = null;
+            var source = this.Data;
+
+            if (source == null)
+            {
+                problem = "the message carries no data";
+            }
+            else if (source is T typedData)
+            {
+                // A direct type match is tried before any conversion, so data that is already a T
+                // is returned as is, with no copy.
+                value = typedData;
+            }
+            else if (source is JObject jsonObject)
+            {
+                try
                 {
-                    value = typedData;
-                    success = true;
+                    // A null result counts as failure.
+                    value = jsonObject.ToObject<T>();
+                    problem = value == null ? "the JSON object converts to null" : null;
                 }
-                else if (this.Data is JObject jsonObject)
+                catch (Exception e)
                 {
-                    value = jsonObject.ToObject<T>();
-                    success = true;
+                    // The exception is logged rather than thrown, and its text stays in the log.
+                    Tracer.Warning(e, "Can't convert from received data to specified type");
+                    problem = "the JSON object does not fit that type";
                 }
             }
-            catch (Exception e)
-            {
-                // A conversion exception is logged rather than thrown. value then stays default,
-                // and the check below reports failure.
-                Tracer.Warning(e, "Can't convert from received data to specified type");
-            }
-
-            // A null result counts as failure, including data that is null to begin with.
-            if (success && value != null)
+            else
+            {
+                problem = source is JToken token
+                    ? $"the data is a JSON {token.Type.ToString().ToLowerInvariant()}"
+                    : $"the data is of type {source.GetType().Name}";
+            }
+
+            if (problem == null)
             {
                 return true;
             }
-            else
-            {
-                Tracer.Warning("Can't convert from received data to specified type");
-                value = default(T);
-                return false;
-            }
+
+            Tracer.Warning("Can't convert from received data to specified type");
+            return false;
         }
 
         /// <summary>
@@ -187,10 +203,11 @@
         /// <typeparam name="T">Expected type of this object.</typeparam>
         public T GetDataAsObject<T>()
         {
-            if (this.TryGetDataAsObject<T>(out var obj) == false)
-            {
-                // An unconvertible value throws instead of returning default.
-                throw new ZalbevanException($"The data object cannot be casted to {typeof(T).Name}.", ZalbevanErrorCodes.GenericError);
+            if (this.ConvertData<T>(out var obj, out var problem) == false)
+            {
+                // An unconvertible value throws instead of returning default, and the message
+                // says what stood in the way.
+                throw new ZalbevanException($"The data object cannot be casted to {typeof(T).Name}: {problem}.", ZalbevanErrorCodes.GenericError);
             }
 
             return obj;
@@ -219,6 +236,26 @@
         /// Parameters attached to request/response/event as key-value pairs.
         /// </summary>
         public Dictionary<String, String> Parameters => this.parameters;
+
+        /// <summary>
+        /// Longest part of a parameter value that is repeated in an exception message.
+        /// </summary>
+        private const Int32 MaxReportedValueLength = 64;
+
+        /// <summary>
+        /// Outcome of reading a typed parameter.
+        /// </summary>
+        private enum ParameterState
+        {
+            Missing,
+            Invalid,
+            Valid
+        }
+
+        /// <summary>
+        /// Parses the text of a parameter. Returns false if the text does not fit the type.
+        /// </summary>
+        private delegate Boolean ParameterParser<T>(String text, out T value);
 
         /// <summary>
         /// Tries to get parameter by the given name.
@@ -267,18 +304,11 @@
         /// </summary>
         public Boolean TryGetParameterInt32(String parameterName, out Int32 value)
         {
-            if (this.TryGetParameterString(parameterName, out var sValue))
-            {
-                // The parse uses the current culture and accepts integers only. "12.5" fails, and
-                // "2147483648" fails because it overflows.
-                if (Int32.TryParse(sValue, out value))
-                {
-                    return true;
-                }
-                else
-                {
-                    Tracer.Warning($"Received request has non-casteable parameter value '{sValue}'");
-                }
+            // The parse uses the current culture and accepts integers only. "12.5" fails, and
+            // "2147483648" fails because it overflows.
+            if (this.ReadParameter<Int32>(parameterName, Int32.TryParse, out value, out _) == ParameterState.Valid)
+            {
+                return true;
             }
 
             // A parameter holding "-1" also returns -1, so callers must check the return value
@@ -301,9 +331,8 @@
         /// </summary>
         public Int32 GetRequiredParameterInt32(String parameterName)
         {
-            // A missing value and an unparsable value both throw the same "missing parameter"
-            // exception.
-            return this.TryGetParameterInt32(parameterName, out var value) ? value : throw this.GetParameterException(parameterName);
+            // A missing value and an unparsable value throw exceptions with different messages.
+            return this.ReadRequiredParameter<Int32>(parameterName, Int32.TryParse);
         }
 
         /// <summary>
@@ -313,18 +342,11 @@
         /// </summary>
         public Boolean TryGetParameterBoolean(String parameterName, out Boolean value)
         {
-            if (this.TryGetParameterString(parameterName, out var sValue))
-            {
-                // The parse accepts "true" or "false" in any case, with surrounding spaces. "1"
-                // and "yes" fail.
-                if (Boolean.TryParse(sValue, out value))
-                {
-                    return true;
-                }
-                else
-                {
-                    Tracer.Warning($"Received request has non-casteable parameter value '{sValue}'");
-                }
+            // The parse accepts "true" or "false" in any case, with surrounding spaces. "1"
+            // and "yes" fail.
+            if (this.ReadParameter<Boolean>(parameterName, Boolean.TryParse, out value, out _) == ParameterState.Valid)
+            {
+                return true;
             }
 
             value = false;
@@ -345,7 +367,7 @@
         /// </summary>
         public Boolean GetRequiredParameterBoolean(String parameterName)
         {
-            return this.TryGetParameterBoolean(parameterName, out var value) ? value : throw this.GetParameterException(parameterName);
+            return this.ReadRequiredParameter<Boolean>(parameterName, Boolean.TryParse);
         }
 
         /// <summary>
@@ -356,18 +378,9 @@
         public Boolean TryGetParameterEnum<T>(String parameterName, out T value)
             where T : struct, IConvertible
         {
-            if (this.TryGetParameterString(parameterName, out var sValue))
-            {
-                // The parse is case-insensitive and also accepts numeric strings. That includes
-                // numbers that match no declared member, for example "42".
-                if (Enum.TryParse(sValue, true, out value))
-                {
-                    return true;
-                }
-                else
-                {
-                    Tracer.Warning($"Received request has non-casteable parameter value '{sValue}'");
-                }
+            if (this.ReadParameter<T>(parameterName, TryParseEnum<T>, out value, out _) == ParameterState.Valid)
+            {
+                return true;
             }
 
             value = default(T);
@@ -390,7 +403,7 @@
         public T GetRequiredParameterEnum<T>(String parameterName)
             where T : struct, IConvertible
         {
-            return this.TryGetParameterEnum<T>(parameterName, out var value) ? value : throw this.GetParameterException(parameterName);
+            return this.ReadRequiredParameter<T>(parameterName, TryParseEnum<T>);
         }
 
         /// <summary>
@@ -401,6 +414,90 @@
             // The exception is returned rather than thrown, so it can be used in throw expressions
             // like the GetRequired methods.
             return new ZalbevanException($"The request command is missing parameter '{parameterName}'", ZalbevanErrorCodes.GenericError);
+        }
+
+        /// <summary>
+        /// Returns an exception object for a parameter that is present but can't be parsed as T.
+        /// </summary>
+        private Exception GetInvalidParameterException<T>(String parameterName, String text)
+        {
+            var expected = DescribeExpectedValue(typeof(T));
+
+            if (text == null)
+            {
+                return new ZalbevanException($"The request command has no value for parameter '{parameterName}', expected {expected}", ZalbevanErrorCodes.GenericError);
+            }
+
+            // The value comes from the client and can be of any length, so only its start is shown.
+            var shownText = text.Length > MaxReportedValueLength ? text.Substring(0, MaxReportedValueLength) + "..." : text;
+            return new ZalbevanException($"The request command has invalid value '{shownText}' for parameter '{parameterName}', expected {expected}", ZalbevanErrorCodes.GenericError);
+        }
+
+        /// <summary>
+        /// Describes the values that a parameter of the given type accepts.
+        /// </summary>
+        private static String DescribeExpectedValue(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return "one of " + String.Join(", ", Enum.GetNames(type));
+            }
+
+            if (type == typeof(Boolean))
+            {
+                return "true or false";
+            }
+
+            return type == typeof(Int32) ? $"an integer from {Int32.MinValue} to {Int32.MaxValue}" : type.Name;
+        }
+
+        /// <summary>
+        /// Reads and parses a parameter. The text is the raw value, or null if the key is missing.
+        /// </summary>
+        private ParameterState ReadParameter<T>(String parameterName, ParameterParser<T> parser, out T value, out String text)
+        {
+            value = default(T);
+
+            if (this.TryGetParameterString(parameterName, out text) == false)
+            {
+                return ParameterState.Missing;
+            }
+
+            if (parser(text, out value))
+            {
+                return ParameterState.Valid;
+            }
+
+            Tracer.Warning($"Received request has non-casteable parameter value '{text}'");
+            return ParameterState.Invalid;
+        }
+
+        /// <summary>
+        /// Reads and parses a parameter, or throws an exception that tells a missing parameter
+        /// from an invalid one.
+        /// </summary>
+        private T ReadRequiredParameter<T>(String parameterName, ParameterParser<T> parser)
+        {
+            switch (this.ReadParameter<T>(parameterName, parser, out var value, out var text))
+            {
+                case ParameterState.Valid:
+                    return value;
+                case ParameterState.Missing:
+                    throw this.GetParameterException(parameterName);
+                default:
+                    throw this.GetInvalidParameterException<T>(parameterName, text);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum parameter.
+        /// </summary>
+        private static Boolean TryParseEnum<T>(String text, out T value)
+            where T : struct, IConvertible
+        {
+            // The parse is case-insensitive and also accepts numeric strings. That includes
+            // numbers that match no declared member, for example "42".
+            return Enum.TryParse(text, true, out value);
         }
     }
 
